The price list export writes a price of 0 both for an item that has no base unit price line on the list and for an item whose stored price really is 0. Whoever maintains a price list cannot tell from the export which items still need a price. For a given price list, we need a way to get only the items with no base unit price line, in the same row shape with code and remaining liters. The existing export must keep giving the same rows as today.

For each item in list_item_toners, get_report makes a row with the code, the liters from the matching stock row and the price from the matching line in list_details. When the price lookup finds nothing, fine_item is null and obj.price becomes 0. When it finds a line, obj.price takes whatever that line holds, which can also be 0. The fact that separates the two cases, whether fine_item is null, is known inside the loop and then lost, because the row only carries the number.

Take three items. T1 has 12 liters and no base unit line, T2 has 5 liters and a line priced 0, and T3 has 8 liters and a line priced 30. Today the result is T1 with 12 and 0, T2 with 5 and 0, and T3 with 8 and 30. Nothing in it shows that T1 is unfinished while T2 is deliberately 0. Filtering the finished rows on price 0 would return both T1 and T2, so the decision has to be made where fine_item is still at hand.

I considered a marker field on the row, or a different placeholder such as -1. The row class lives elsewhere and is probably bound to an export or grid, so a new field could surface as an extra column, and a negative price would change what the current export contains. A separate method, get_report_missing_price, returning the same row type avoids both. Copying the loop into it would leave two versions of the matching rule that could drift apart, so both public methods go through one private build_rows with an only_missing_price flag.

Inside the loop I do the price lookup first, ahead of creating the row and searching the stock. With the flag set, an item that has a line is skipped at once, without a needless stock search. With the flag off, the condition never holds and every item still reaches list.Add with the same values and in the same order. For the example, get_report gives the same three rows as before, and the new method gives only T1 with 12 liters and price 0.

A line stored with price 0 counts as priced, since somebody put it there; the new list is about absent lines, not suspicious amounts. An item priced only in another unit does count as missing, because the lookup demands unit.ID as well as the item, and that is exactly the case where the full export shows 0. An item with neither a stock row nor a price line still appears, with 0 liters. Since the method body is shared, a failure such as a missing base unit should end the same way for both reports, probably as null, so a caller of the new one has to expect that too.

A test should pin the three items above against both methods, plus one item priced solely in a non-base unit, which must show up in the narrower list. It should also check that a fully priced list yields an empty list and not null, and that get_report keeps its row count and order. The header comment describes only the full export, so it has to mention the second report and why it exists.

@@ -3,6 +3,8 @@
  * its price in the base unit on the given price list. Stock rows, price lines and the base unit
  * are loaded once and then matched in memory for each item. A missing stock row or price line
  * gives 0 instead of skipping the item.
+ * A second report keeps only the items without a base unit price line on the list, because a 0 in
+ * the full export looks the same as a price that is stored as 0.
  */
 using WELTETOR.OBJECT;
 using WELTETOR.OBJECT.Configuration_DB;
@@ -15,6 +17,19 @@
     internal class price_list_export_code_qty_priceDB
     {
         public static List<price_list_export_code_qty_price> get_report(long price_list_id)
+        {
+            return build_rows(price_list_id, false);
+        }
+
+        // Only the items that still need a price line in the base unit. A line stored with price 0
+        // counts as priced, so its item is left out.
+        public static List<price_list_export_code_qty_price> get_report_missing_price(long price_list_id)
+        {
+            return build_rows(price_list_id, true);
+        }
+
+        // Shared by both reports, so that they always agree on which price line belongs to an item.
+        private static List<price_list_export_code_qty_price> build_rows(long price_list_id, bool only_missing_price)
         {
             List<price_list_export_code_qty_price> list = new List<price_list_export_code_qty_price>();
             try
@@ -31,6 +46,12 @@
 
                 foreach (item toner in list_item_toners)
                 {
+                    // The price line is looked up first, because it decides whether the item
+                    // belongs in the missing price report at all.
+                    pricelist_item_details fine_item = list_details.Find(x => x.item_id == toner.ID && x.unit_id == unit.ID);
+                    if (only_missing_price && fine_item != null)
+                        continue;
+
                     price_list_export_code_qty_price obj = new price_list_export_code_qty_price();
                     obj.code = toner.code;
                     item_current_stock item_current = list_stock.Find(x => x.item_id == toner.ID);
@@ -38,7 +59,7 @@
                         obj.remain_liter = item_current.amount_in_liter;
                     else
                         obj.remain_liter = 0;
-                    pricelist_item_details fine_item = list_details.Find(x => x.item_id == toner.ID && x.unit_id == unit.ID);
+
                     if (fine_item != null)
                         obj.price = fine_item.price;
                     else
